The elevator test only tries one setup: a pivot mapped from -30 to 30 degrees and clamped symmetrically at ±20. A pivot that ignores the direction of its mapping, or that applies one limit's size on both sides, would still pass it. I want cases that pin down both things. The first should use limits that differ on each side and check that each key stops at its own limit. The second should use a reversed mapping and check that the keys deflect the surface the other way. Building an elevator plane and checking a pivot angle should be shared, not copied into each case.

The elevator test builds a kinematic plane with one GPivot child. It sets ch1Source to elevator, maps ch1PivotAngleWhenMin and ch1PivotAngleWhenMax to -30 and 30, and clamps with limitMin -20 and limitMax 20. The plane's inputElevatorSource is set to keys. The test holds S and expects 20 degrees about x. It then holds W and expects -20. A local lambda compares the pivot's localRotation to an Euler angle within half a degree. The labelled-children test makes the same comparison again, inline, on a bare Transform, and expects 30 degrees because its limitMax cannot be parsed.

The weakness is that the one setup is symmetric in both ways. Mapping and limits are mirror images, so several wrong implementations give the same two readings. Suppose the pivot clamps both ways with the size of limitMax. Suppose it clamps both ways with the size of limitMin. Suppose it swaps the mapping ends whenever they come in the wrong order. Each of these still lands at 20 for S and -20 for W. The current case does not tell a per-side clamp from a symmetric one, and it does not tell "follow the mapping as given" from "sort it first".

I add two cases. The first keeps the mapping at -30/30 but sets limitMin -10 and limitMax 25. S drives the surface toward +30, which is clamped to 25. W drives it toward -30, which is clamped to -10. A clamp that uses limitMax on both sides would give -25 for W. One that uses limitMin's size on both sides would give 10 for S. Either way the test fails, as it should.

The second case reverses the mapping to 30/-30 and keeps the limits at ±20. S should now give -20 and W should give +20, the reverse of the first test. This is what a modeller does when a surface is hinged the other way round, so it is a real use of those two fields. An implementation that sorts the mapping ends would show +20 on S and fail.

Copying the nine-line Build block into three tests would be noisy. I add a helper that takes the two mapping angles and the two limits, builds the plane exactly as the present test does, and returns the pivot. The existing test then reads as one call with -30, 30, -20, 20, followed by the same three checks with the same messages. None of its checks are loosened. I also lift the angle comparison into a static helper that takes a Transform with the same half-degree tolerance. I take a Transform rather than a GPivot so the labelled-children test can use the helper too, because there the elevator is only a Transform. That test keeps its 30-degree expectation and its message.

I considered parameterising the existing test with Xunit's Theory and InlineData instead. The expected angle for S and for W differs per row, and the existing 0-degree check after the 0.2 second settle only needs to be made once. Separate, named Facts say what each case is about more plainly, so I keep Fact.

For timing, the original swings from +20 to -20, 40 degrees, within a 2 second hold. The asymmetric case swings from 25 to -10, 35 degrees. The reversed case swings 40 degrees as before. So 2 second holds are as safe as the current ones. The new cases skip the 0.2 second settle and its 0-degree check, which the first test already covers. Each message prints the local Euler angles the same way, so a failure shows where the surface ended up.

A test should pin down that each limit applies to its own side only, and that the mapping direction is taken as written. Both new cases do that through keys alone, with the plane kinematic as before. Gravity and the wind cannot move anything, and only the pivot's local rotation is read.

@@ -33,6 +33,25 @@
 		Input.SetKey(key, true);
 		Engine.Run(seconds);
 		Input.SetKey(key, false);
+	}
+
+	/// <summary>An aircraft held still with one elevator on keys, mapped and limited as given.</summary>
+	private GPivot Elevator(float angleWhenMin, float angleWhenMax, float limitMin, float limitMax) {
+		GPivot elevator = null;
+		Build(true, go => {
+			elevator = Part<GPivot>(go, "elevator", new Vector3(0f, 0f, -3f), Vector3.one);
+			elevator.ch1Source = GPivot.TAxisSource.elevator;
+			elevator.ch1PivotAngleWhenMin = angleWhenMin;
+			elevator.ch1PivotAngleWhenMax = angleWhenMax;
+			elevator.limitMin = limitMin;
+			elevator.limitMax = limitMax;
+			plane.inputElevatorSource = GAircraft.TAxisSource.keys;
+		});
+		return elevator;
+	}
+
+	private static bool At(Transform pivot, float angle) {
+		return Quaternion.Angle(pivot.localRotation, Quaternion.Euler(angle, 0f, 0f)) < 0.5f;
 	}
 
 	[Fact]
@@ -76,23 +95,31 @@
 
 	[Fact]
 	public void ElevatorKeyTurnsItsPivotWithinLimits() {
-		GPivot elevator = null;
-		Build(true, go => {
-			elevator = Part<GPivot>(go, "elevator", new Vector3(0f, 0f, -3f), Vector3.one);
-			elevator.ch1Source = GPivot.TAxisSource.elevator;
-			elevator.ch1PivotAngleWhenMin = -30f;
-			elevator.ch1PivotAngleWhenMax = 30f;
-			elevator.limitMin = -20f;
-			elevator.limitMax = 20f;
-			plane.inputElevatorSource = GAircraft.TAxisSource.keys;
-		});
-		Func<float, bool> at = angle => Quaternion.Angle(elevator.transform.localRotation, Quaternion.Euler(angle, 0f, 0f)) < 0.5f;
+		GPivot elevator = Elevator(-30f, 30f, -20f, 20f);
 		Engine.Run(0.2f);
-		Assert.True(at(0f));
+		Assert.True(At(elevator.transform, 0f));
 		Hold(KeyCode.S, 2f);
-		Assert.True(at(20f), "S: " + elevator.transform.localEulerAngles);
+		Assert.True(At(elevator.transform, 20f), "S: " + elevator.transform.localEulerAngles);
 		Hold(KeyCode.W, 2f);
-		Assert.True(at(-20f), "W: " + elevator.transform.localEulerAngles);
+		Assert.True(At(elevator.transform, -20f), "W: " + elevator.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void ElevatorKeyKeepsEachLimitOnItsOwnSide() {
+		GPivot elevator = Elevator(-30f, 30f, -10f, 25f);
+		Hold(KeyCode.S, 2f);
+		Assert.True(At(elevator.transform, 25f), "S: " + elevator.transform.localEulerAngles);
+		Hold(KeyCode.W, 2f);
+		Assert.True(At(elevator.transform, -10f), "W: " + elevator.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void ElevatorKeyFollowsAReversedMapping() {
+		GPivot elevator = Elevator(30f, -30f, -20f, 20f);
+		Hold(KeyCode.S, 2f);
+		Assert.True(At(elevator.transform, -20f), "S: " + elevator.transform.localEulerAngles);
+		Hold(KeyCode.W, 2f);
+		Assert.True(At(elevator.transform, 20f), "W: " + elevator.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -119,7 +146,7 @@
 		// The headwind pushes the box back and does not lift it; the pivot turns unclamped.
 		Assert.True(plane.rigidbody.velocity.z < -0.1f, plane.rigidbody.velocity.ToString());
 		Assert.Equal(0f, plane.rigidbody.velocity.y, 3);
-		Assert.True(Quaternion.Angle(elevator.localRotation, Quaternion.Euler(30f, 0f, 0f)) < 0.5f, elevator.localEulerAngles.ToString());
+		Assert.True(At(elevator, 30f), elevator.localEulerAngles.ToString());
 		foreach (string word in new[] { "colour=red", "surfaceEnable=maybe", "limitMax=twenty" }) Assert.Contains("cannot set '" + word + "'", log.ToString());
 	}
 
